The HUD hands the snare animator a large-screen flag, but that choice does not survive. Every time the snare object is enabled, which happens on each StartAnim after a previous snare finished, the animator measures the screen again and overwrites whatever was set. The HUD therefore cannot decide which vine layout is used. Changing the flag while vines are already on screen also has no effect until the next stage begins.

A value set through LargeScreen should stay in force across activations. Changing it while a stage is playing should switch that stage to the matching layout straight away.

Today `OnEnable` computes `Screen.width / Screen.height` and assigns `largeScreen` from the `aspectRatio > 0.65f` test, with no condition. The existing comment says as much: a value set through `LargeScreen` lasts only until the next activation. `StartAnim` calls `base.gameObject.SetActive(true)` before it picks the Animator state. `Disable` deactivates the object at the end of every snare. So each new snare runs `OnEnable` again, and any earlier setting of `LargeScreen` is thrown away before the first clip is chosen.

The HUD assigns `m_trapSnareObject.LargeScreen = m_largeScreen` and later calls `StartAnim`. The HUD probably sets the flag before starting the snare, which means its value is almost always overwritten. Take a 768×1024 screen where the HUD decides on the narrow layout. Under the present lines `OnEnable` gets 0.75, sets `largeScreen` to true, and `StartAnim` cross-fades to "Vines_Start_3x4". The HUD's choice of false has no effect at all.

A second gap sits in the setter itself. It only stores the field. If the flag changes while a stage is already showing, the Animator stays in the old layout's state. The new layout appears only when `UpdateSnaredRounds` moves to a different stage, and even then only if the ratio has crossed into a new band.

My plan is to remember that a caller has chosen the layout. I add a private `largeScreenOverridden` flag, set to true by the `LargeScreen` setter. `OnEnable` measures the screen only while that flag is false. Until the HUD sets the property, the object behaves exactly as it does now. The serialized `largeScreen` value is still overwritten by detection on enable, as it is today, because only the property marks an override. I move the aspect test into a static `DetectLargeScreen` so the threshold and its comment stay together. The comment about the value lasting only until the next activation is no longer true, so it moves into `OnEnable` in a corrected form.

One alternative is to drop detection entirely and trust the serialized field. That would change behaviour for any scene that never sets the property. The other alternative is to detect once in `Awake`. That would still overwrite a value set before the first activation, and an object built at runtime and set up before it is first enabled would lose it. An explicit override flag is the smallest change that keeps automatic behaviour as the default.

For the live switch, the setter checks whether the value really changed, whether `animState` is something other than `None`, and whether the object is active in the hierarchy. If all hold, it cross-fades the Animator to the current stage's state for the new layout, using the same 0.1 s fade the stage methods use. It deliberately does not call `spriteAnimator.Play` again. The sprite clip names ("Start", "Remove1" and so on) are the same for both layouts, so restarting them would only make the vines jump back to the beginning of the stage. The activity check matters because the HUD probably sets the flag while the object is inactive, and cross-fading an inactive Animator does nothing useful.

To cross-fade to the current stage, the setter needs the state name from `animState` and `largeScreen`. Right now those names are written out eight times across `StartAnim` and the three `RemoveN` methods, each inside an if/else that differs only in the "_3x4" suffix. Adding a ninth copy, as a switch inside the setter, would leave the mapping in two places that could drift apart. So I add a private `GetAnimatorState(AnimState)` helper. It builds "Vines_" plus the enum member's name, and appends "_3x4" when `largeScreen` is set.

The four stage methods then shrink to setting `animState`, playing the sprite clip, and cross-fading to `GetAnimatorState(this.animState)`. The calls and their order are the same as before, and the state strings they produce are the same: Start gives "Vines_Start" or "Vines_Start_3x4", and Remove2 gives "Vines_Remove2" or "Vines_Remove2_3x4". The helper depends on the enum member names matching the Animator states. I note that next to it, so anyone renaming a member knows to rename the state too. `None` is never passed, since both callers check `animState` first or set it just before.

The comment above `SetActive(true)` in `StartAnim` says activation comes first so `OnEnable` updates `largeScreen`. That is now only true when no override exists, so I rewrite it to say activation comes first so `OnEnable` can refresh the layout unless a caller fixed it through `LargeScreen`.

With the new lines, the 768×1024 example behaves differently. The HUD sets `LargeScreen` to false, and `OnEnable` now skips detection because the override flag is set. `StartAnim` cross-fades to "Vines_Start", and the same happens on every later snare. On a 640×1136 screen where nobody sets the property, `OnEnable` still computes about 0.56, `largeScreen` stays false, and every state is the narrow one, the same as today. For a live switch, suppose the snare is in Remove2 on the narrow layout and the HUD sets `LargeScreen` to true. The Animator cross-fades to "Vines_Remove2_3x4" at once, and the "Remove2" sprite clip keeps playing. Setting true again does nothing, because the value did not change.

There is one behaviour change a caller would notice. Once the property has been set, the object no longer follows the screen shape on later activations. That is the point of the change, and the HUD already supplies the value it wants. Nothing in `UpdateSnaredRounds`, `ForceFinish` or `Disable` changes. `Disable` still resets `animState` to `None`, so a flag set between snares never triggers a stray cross-fade.

A test should pin down four cases. Setting `LargeScreen` to false on a 3:4 screen and then calling `StartAnim` must cross-fade to "Vines_Start", and must still do so after a `ForceFinish` and a second `StartAnim`. Flipping the flag mid-stage must cross-fade the Animator to the matching "_3x4" or plain state without replaying the sprite clip. Setting the same value twice must cause no cross-fade. An animator whose property is never touched must keep choosing its layout from the aspect ratio at each enable.

@@ -31,6 +31,8 @@
 
 	private int initSnaredRounds;
 
+	private bool largeScreenOverridden;
+
 	public bool LargeScreen
 	{
 		get
@@ -39,24 +41,34 @@
 		}
 		set
 		{
+			bool changed = this.largeScreen != value;
 			this.largeScreen = value;
+			this.largeScreenOverridden = true;
+			// A stage that is already playing moves to the Animator state of the new layout. The
+			// sprite clip keeps running, since it is the same for both layouts.
+			if (changed && this.animState != TrapSnareAnimator.AnimState.None && base.gameObject.activeInHierarchy)
+			{
+				this.animator.CrossFade(this.GetAnimatorState(this.animState), 0.1f);
+			}
 		}
 	}
 
 	private void OnEnable()
 	{
+		// A value set through LargeScreen stays in force across activations; until one is set,
+		// the layout follows the screen shape each time the object is enabled.
+		if (!this.largeScreenOverridden)
+		{
+			this.largeScreen = TrapSnareAnimator.DetectLargeScreen();
+		}
+	}
+
+	private static bool DetectLargeScreen()
+	{
 		float aspectRatio = (float)Screen.width / (float)Screen.height;
 		// Width over height above 0.65 picks the _3x4 states: 768×1024 gives 0.75 and counts as
-		// large, while 640×1136 gives about 0.56 and does not. This runs on every enable, so a
-		// value set through LargeScreen lasts only until the next activation.
-		if (aspectRatio > 0.65f)
-		{
-			this.largeScreen = true;
-		}
-		else
-		{
-			this.largeScreen = false;
-		}
+		// large, while 640×1136 gives about 0.56 and does not.
+		return aspectRatio > 0.65f;
 	}
 
 	public void UpdateSnaredRounds(int snaredRounds)
@@ -94,20 +106,12 @@
 	public void StartAnim(int snaredRounds)
 	{
 		this.initSnaredRounds = snaredRounds;
-		// Activation comes first so OnEnable updates largeScreen before the clips are chosen
-		// below.
+		// Activation comes first so OnEnable can refresh largeScreen before the clips are chosen
+		// below, unless a caller has fixed the layout through LargeScreen.
 		base.gameObject.SetActive(true);
 		this.animState = TrapSnareAnimator.AnimState.Start;
-		if (this.largeScreen)
-		{
-			this.spriteAnimator.Play("Start");
-			this.animator.CrossFade("Vines_Start_3x4", 0.1f);
-		}
-		else
-		{
-			this.spriteAnimator.Play("Start");
-			this.animator.CrossFade("Vines_Start", 0.1f);
-		}
+		this.spriteAnimator.Play("Start");
+		this.animator.CrossFade(this.GetAnimatorState(this.animState), 0.1f);
 	}
 
 	public void ForceFinish()
@@ -119,48 +123,24 @@
 	private void Remove1Anim()
 	{
 		this.animState = TrapSnareAnimator.AnimState.Remove1;
-		if (this.largeScreen)
-		{
-			this.spriteAnimator.Play("Remove1");
-			this.animator.CrossFade("Vines_Remove1_3x4", 0.1f);
-		}
-		else
-		{
-			this.spriteAnimator.Play("Remove1");
-			this.animator.CrossFade("Vines_Remove1", 0.1f);
-		}
+		this.spriteAnimator.Play("Remove1");
+		this.animator.CrossFade(this.GetAnimatorState(this.animState), 0.1f);
 	}
 
 	[ContextMenu("Remove2Anim")]
 	private void Remove2Anim()
 	{
 		this.animState = TrapSnareAnimator.AnimState.Remove2;
-		if (this.largeScreen)
-		{
-			this.spriteAnimator.Play("Remove2");
-			this.animator.CrossFade("Vines_Remove2_3x4", 0.1f);
-		}
-		else
-		{
-			this.spriteAnimator.Play("Remove2");
-			this.animator.CrossFade("Vines_Remove2", 0.1f);
-		}
+		this.spriteAnimator.Play("Remove2");
+		this.animator.CrossFade(this.GetAnimatorState(this.animState), 0.1f);
 	}
 
 	[ContextMenu("Remove3Anim")]
 	private void Remove3Anim()
 	{
 		this.animState = TrapSnareAnimator.AnimState.Remove3;
-		if (this.largeScreen)
-		{
-			this.spriteAnimator.Play("Remove3");
-			this.animator.CrossFade("Vines_Remove3_3x4", 0.1f);
-		}
-		else
-		{
-			this.spriteAnimator.Play("Remove3");
-			this.animator.CrossFade("Vines_Remove3", 0.1f);
-		}
+		this.spriteAnimator.Play("Remove3");
+		this.animator.CrossFade(this.GetAnimatorState(this.animState), 0.1f);
 	}
 
 	private void Disable()
@@ -168,4 +148,16 @@
 		this.animState = TrapSnareAnimator.AnimState.None;
 		base.gameObject.SetActive(false);
 	}
+
+	private string GetAnimatorState(TrapSnareAnimator.AnimState state)
+	{
+		// The Animator states are named after the stages: Vines_Start, Vines_Remove1 and so on,
+		// with a _3x4 suffix for the large-screen layout. Renaming a stage means renaming its state.
+		string stateName = "Vines_" + state.ToString();
+		if (this.largeScreen)
+		{
+			stateName += "_3x4";
+		}
+		return stateName;
+	}
 }
